GameManager.AddPlayer fails badly on bad input. A spawner whose faction is outside the two player slots throws a bare index exception. A null spawner throws a null reference. A second spawner for a faction silently replaces the first. The server should instead report what went wrong and which faction was involved, without crashing. A second GameManager taking over the shared instance should also be reported rather than passing unnoticed.

AddPlayer currently checks only that the server is active. It then writes `Players[spawner.faction] = spawner` straight away. A comment next to that line admits that any faction other than 0 or 1 throws, because Players holds two slots. The lobby hook calls `GameManager.AddPlayer(spawner)` as players come in. So a misconfigured faction shows up as an IndexOutOfRangeException in the middle of lobby-to-game setup, with no hint of which faction was wrong or that the player was never registered. A null spawner is worse: the failure is a NullReferenceException on `spawner.faction`. The third gap is silent. If two spawners report the same faction, the later one overwrites the earlier. From then on CheckReady only waits on the newer spawner's setupComplete, and nothing tells anyone a player slot was lost.

I want AddPlayer to catch each of these cases and report it through the same Debug channel the method already uses for its `[Server]` warning. For a null spawner or an out-of-range faction it should log an error and return, leaving Players untouched. The range check uses `Players.Length` rather than a literal 2, so the message stays correct if the array size ever changes. When a slot already holds a different spawner, the replacement still happens, as it does today, but a warning is logged first. I considered rejecting the second spawner outright, but that would change who ends up in the slot. It would also break a reconnect where a fresh spawner legitimately takes over a faction. Re-registering the same spawner gives no warning. Unity's overloaded null comparison means a destroyed old spawner reads as null, so replacing it is also quiet. The now-false comment about throwing has to change to describe the rejection instead.

The second spot is Awake, which assigns `_instance = this` unconditionally. If a second GameManager appears, for example from a scene loading twice, the static instance silently switches to it. AddPlayer's `instance != null` check and every other `GameManager.instance` reader then follow the new object. I keep the assignment as it is, so behaviour does not change, but log a warning when a different, still-live instance is being replaced. That makes the duplicate visible.

Some examples. A spawner with faction 2 today throws IndexOutOfRangeException from `Players[2]`. With the change it logs an error saying faction 2 is out of range and only factions 0 to 1 have a slot, then returns with both slots unchanged. A spawner with faction 1 arriving while slot 1 holds another spawner today overwrites silently. Afterwards it logs a warning and then overwrites, so CheckReady sees exactly what it sees today. A null argument now logs an error instead of throwing.

Tests should cover the following. Factions -1 and 2 leave Players unchanged and produce an error log. A null spawner produces an error and no exception. Re-adding the same spawner produces no warning. Adding a different spawner to a filled slot warns and replaces it. A second GameManager's Awake warns while still becoming the instance.

@@ -84,6 +84,10 @@
 
         public void Awake()
         {
+          if (_instance != null && _instance != this)
+          {
+            Debug.LogWarning("GameManager.Awake: another GameManager is already active; the newest one replaces it as GameManager.instance.");
+          }
           _instance = this;
         }
 
@@ -132,7 +136,22 @@
                 Debug.LogWarning("[Server] function 'System.Void Prototype.NetworkLobby.GameManager::AddPlayer(Spawner)' called on client");
                 return;
             }
-            // A faction other than 0 or 1 throws, since Players holds two slots.
+            if (spawner == null)
+            {
+                Debug.LogError("[Server] GameManager.AddPlayer called with a null Spawner; no player slot was filled.");
+                return;
+            }
+            // A faction outside the Players slots is rejected rather than indexing past the array.
+            if (spawner.faction < 0 || spawner.faction >= Players.Length)
+            {
+                Debug.LogError("[Server] GameManager.AddPlayer: faction " + spawner.faction + " is out of range; only factions 0 to " + (Players.Length - 1) + " have a player slot. The player was not registered.");
+                return;
+            }
+            Spawner existing = Players[spawner.faction];
+            if (existing != null && existing != spawner)
+            {
+                Debug.LogWarning("[Server] GameManager.AddPlayer: faction " + spawner.faction + " already has a Spawner; replacing it with the new one.");
+            }
             Players[spawner.faction] = spawner;
 
             if (instance != null)
